On the scanner overlay, cancelling and completing a scan each start their own menu navigation, and nothing stops one from starting while the other is still running. A tap on cancel just after a code is read, a double tap, or the back button in that moment sends the user through two navigations. The first action should win: until its navigation ends, further cancels, scan completions and back presses do nothing. The page should also be able to show this state, with bound cancel and scan commands reporting themselves unavailable meanwhile. If navigation fails, the overlay must become usable again.

The overlay has three ways out: cancel, a completed scan and the back button. Cancel awaits NavigateToMenuPageAsync with CurrentUser.MenuTypePriorToCamera, a completed scan awaits the same call with MenuType.UPC, and back either pops the stack or uses the default menu navigation. Each is written as though it were the only one. The command lambdas are async, so Execute returns at the first real wait inside the navigation, and from then until the navigation ends the page can still accept another tap or another scan result.

Take a user whose MenuTypePriorToCamera is LOGOUT. A code is read, navigation to UPC begins, and the user taps cancel before it finishes. Under the present lines NavigateToMenuPageAsync is called with UPC and then with LOGOUT, so a successful scan can end somewhere other than its own menu. With the new lines the second command finds the overlay already leaving and returns, so only the UPC call is made. A double tap on cancel behaves the same way: two calls with LOGOUT today, one afterwards.

The back button has the same overlap. With that user, pressing back while the UPC navigation is running reaches PopAsync today, which pops the stack underneath a navigation in progress. I want the press to be consumed without doing anything, so OnBackButtonPressed returns true early while the overlay is leaving. True is already what it always returns, so the page's own back handling, which passes this result on, sees no difference in value.

I put the check in one helper, LeaveOnceAsync, and have both command lambdas pass their handler to it. The obvious alternative is a check inside OnCancelCommandPressAsync and OnScanCompletedCommandPressAsync, but those are protected virtual, and an override that does not call the base would lose the protection without anyone noticing. Wrapping them at the command means an override is covered as well, and the handlers keep doing nothing but choosing a destination.

Disabling the commands alone is not enough either. The page calls CancelCommand.Execute(null) and ScanCompletedCommand.Execute(null) directly, and a Xamarin.Forms Command does not consult CanExecute when Execute is called. So the helper has to refuse by itself, and CanExecute is there for the display: a button bound to the command greys out while the overlay leaves. Both callers still compile and still navigate on a first action exactly as they do now.

Each read of the command properties builds a new Command, which affects how the disabled state reaches the screen. Calling ChangeCanExecute on a freshly read command would notify nobody, because a bound button holds an earlier instance. Raising the change notification for the two command properties makes the binding read again and pick up a command whose CanExecute gives the current answer. I do that in the setter of IsLeaving, together with its own notification, so a page can also bind to the state directly, for example to hide the instructions. The setter is private, since only this class knows when a navigation starts and ends.

The state has to clear when the navigation ends, not stay set for good. The view model is probably reused when the user opens the scanner again, and a permanent latch would then leave a dead overlay. Clearing in a finally block also covers failure: if NavigateToMenuPageAsync throws, the exception leaves the lambda as it does today, but the user can press cancel again. The price is that a scan result arriving after a cancel has fully finished still navigates, and that a navigation which never completes keeps back blocked on this page. I accept both.

There are two limits I keep on purpose. A navigation started by the back button does not mark the overlay as leaving, because its calls are not awaited today and I do not want to change how their failures surface. The check and the assignment are also not atomic, so they rely on commands arriving on the main thread. That is probably the case already, since the navigation itself needs it, but it is worth checking where the scanner callback is handled.

A test should use a root page whose navigation stays pending until released. It should pin down that scan followed by cancel gives a single call with UPC, that back during that time returns true without popping, and that CanExecute on a newly read CancelCommand is false until release and true afterwards. A further case should let the navigation throw and then confirm that a second cancel navigates. The file's opening description needs a sentence on this rule too, as it currently says only that the three actions are routed to navigation.

@@ -2,7 +2,8 @@
  * Backs the barcode scanner overlay page. It exposes localized instruction and cancel texts, and
  * it routes cancel, scan completion and the back button to menu navigation through the app root
  * page. The constructor subscribes to a refresh message, so refresh can re-raise the text bindings
- * after the language changes.
+ * after the language changes. Cancel and scan completion leave the page one at a time: while one
+ * of them is navigating, the other, a repeat of the same one and the back button are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
 
 namespace DraviRia.ViewModels {
 	public class BaseCustomUPCOverlayPageViewModel : BaseViewModel {
+		// Written only through IsLeaving, so that the bindings hear of every change.
+		private bool _isLeaving;
+
 		/// <summary>
 		/// Computed on every read from the current LangNum, so these texts only update on screen
 		/// when refresh raises their change notifications.
@@ -26,6 +30,25 @@
 		public string TextScannerTopScreenInstruction => BaseConfiguration.TextScannerTop [BaseConfiguration.LangNum];
 		public string TextScannerBottomScreenInstruction => BaseConfiguration.TextScannerBottom [BaseConfiguration.LangNum];
 		public string TextCancel => BaseConfiguration.TextCancel [BaseConfiguration.LangNum];
+
+		/// <summary>
+		/// True while a cancel or a completed scan is navigating away from the overlay.
+		/// The page can bind to it to show that no further input is taken.
+		/// </summary>
+		public bool IsLeaving {
+			get { return _isLeaving; }
+			private set {
+				if (_isLeaving == value)
+					return;
+				_isLeaving = value;
+				OnPropertyChanged("IsLeaving");
+				// The commands are rebuilt on each read, so a bound control has to read them
+				// again to learn whether they can execute.
+				OnPropertyChanged("CancelCommand");
+				OnPropertyChanged("ScanCompletedCommand");
+			}
+		}
+
 		public BaseCustomUPCOverlayPageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory, IThemeManager themeManager, IAnalyticsReport analyticsreport, IAppContext appContext) : base (navigator, service, dialogProvider, viewFactory, themeManager, analyticsreport, appContext) {
 			_navigation = navigator;
 			_viewFactory = viewFactory;
@@ -60,18 +83,40 @@
 			await _iAppContext.RootPage.NavigateToMenuPageAsync(CurrentUserSingleton.Instance.CurrentUser.MenuTypePriorToCamera);
 		}
 
+		/// <summary>
+		/// Runs the given navigation unless an earlier one is still in progress, in which case
+		/// the call does nothing. The overlay accepts input again once the navigation ends,
+		/// also when it fails.
+		/// </summary>
+		private async Task LeaveOnceAsync(Func<Task> navigate) {
+			if (IsLeaving)
+				return;
+
+			IsLeaving = true;
+			try {
+				await navigate();
+			} finally {
+				IsLeaving = false;
+			}
+		}
+
 		protected virtual async Task OnScanCompletedCommandPressAsync() {
 			await _iAppContext.RootPage.NavigateToMenuPageAsync(MenuType.UPC);
 		}
 
 		#region ICommand Interface Methods
 		/// <summary>
-		/// Each read of these properties builds a new Command.
+		/// Each read of these properties builds a new Command. Neither can execute while the
+		/// overlay is leaving, and a direct Execute call is ignored during that time.
 		/// </summary>
-		public ICommand CancelCommand => new Command(async () => await OnCancelCommandPressAsync());
-		public ICommand ScanCompletedCommand => new Command(async () => await OnScanCompletedCommandPressAsync());
+		public ICommand CancelCommand => new Command(async () => await LeaveOnceAsync(OnCancelCommandPressAsync), () => !IsLeaving);
+		public ICommand ScanCompletedCommand => new Command(async () => await LeaveOnceAsync(OnScanCompletedCommandPressAsync), () => !IsLeaving);
 		public override bool OnBackButtonPressed()
 		{
+			// A cancel or a completed scan is already navigating, so the press is only consumed.
+			if (IsLeaving)
+				return true;
+
 			// Pops the navigation stack when there is no root page or the prior menu is LOGOUT;
 			// otherwise it uses the default menu navigation. It always returns true.
 			if (_iAppContext.RootPage == null || CurrentUserSingleton.Instance.CurrentUser.MenuTypePriorToCamera == MenuType.LOGOUT)
